The resolution class says several things more than once. The letter between width and height is written separately for parsing and for building Display, although the two must agree. TryParse repeats its failure exit for each check and guards against an exception that building the value has no realistic way of raising. Both equality entry points carry their own null check before reaching the same comparison. Please simplify this so that each rule has one home and is easier to change safely. Parsing results, Display text and equality must stay exactly as they are for every caller.

The class turns text such as "640x480" into two numbers and builds Display back from those numbers. The format therefore has a reading side and a writing side. Today the reading side is text.Split('x') in TryParse, and the writing side is the format string "{0}x{1}" in the private constructor. Nothing ties the two together, so someone could alter one and leave the other. Display would then stop being something that TryParse accepts. The duplication is small, but it sits on the rule this class exists to hold.

I want that letter in one private constant, which I call Separator, used by both Split and Format. With the char passed as its own argument, the format string becomes "{0}{1}{2}". For width 640 and height 480, the present call gives "640x480". The new call formats 640, then 'x', then 480, and gives the same "640x480". The two integers still go through string.Format without an explicit culture, so their formatting does not move either. I considered building Display by concatenation, but Format keeps the constructor closest to what it is and leaves no question about number formatting.

TryParse is the longest part and the one with the most repetition. After the null or empty check, it splits the text, checks for exactly two parts, parses the first, parses the second, and returns false separately after each step. All three failures mean the same thing to the caller, namely that the text is not a resolution. One condition joined with || says this directly, and the success path is then just constructing the value and returning true.

The order inside that condition matters. The length check has to come first, because || stops at the first true operand and so protects k[0] and k[1]. Take "640X480" with a capital X. Split on lower-case 'x' yields a single element, so k.Length is 1, and the present code returns false before indexing k[1]. In the new condition, k.Length != 2 is true, neither parse runs, and the result is again false. If the length check stood last, an input such as "640" could reach k[1] and throw.

The compiler is also content with this form. When the whole || expression is false, every operand has been evaluated, so width and height are both definitely assigned by the time the constructor call uses them. Declaring them just above the condition is enough, and neither needs a dummy initial value. For "640x480", k holds "640" and "480", both parses succeed, and the value is built with 640 and 480, just as the present code does. For "640x", the second part is an empty string, the second TryParseInt32 call fails, and false comes back either way.

The try/catch around the constructor call is the other piece I want gone. The constructor ends by formatting two integers into a short string with a fixed, valid format, and the rest of it is probably only storing the two numbers. Bad input has already been turned away before that point. The one exception I can imagine is the runtime running out of memory, and reporting that as malformed text would be misleading rather than helpful. Keeping the catch suggests a failure mode that does not exist, and it would hide a genuine mistake if the constructor ever grew one.

On equality, Equals(object) casts with as, tests for null and calls IsEqual, while the explicit IEquatable implementation tests for null and calls IsEqual too. The null rule is therefore stated twice, and IsEqual itself is unsafe if called without it. I move the rule into IsEqual, which returns other != null && this.Display.Equals(other.Display). Both entry points then only forward their argument. The comment on IsEqual should mention null, since that is now part of its job.

The cases work out the same. Equals(null), or Equals on an object of another type, gives a null from the as cast, and today that leads to false through the explicit check. With the new code, IsEqual receives that null and returns false before touching other.Display. Two values parsed from " 640x480" and "640x480" both have Display "640x480", so they still compare equal. I could make the typed Equals public and drop IsEqual, but that would add a public overload and affect overload resolution for callers. The interface implementation stays explicit.

Callers should need nothing. SolmetorLegacyModelConfig and SolmetorModelConfigItem call TryParse with an out argument, and SolmetorModelConfigResolutionConverter does the same with reader.Value as string, which can be null. The null or empty check ahead of the split therefore stays where it is. The signature, the boolean results and the moment when the value is set on success are all unchanged.

A test should pin the behaviour on both sides of the refactoring. It should check that "640x480" parses to 640 by 480 with Display "640x480", and that feeding Display back into TryParse gives an equal value. It should check that null, an empty string, "640X480", "640x" and "1x2x3" all return false with a null value and without throwing. For equality, it should cover null and a foreign type through Equals(object), and null through the IEquatable interface, because those paths now share a single check.

@@ -14,6 +14,11 @@
     public class SolmetorModelConfigResolution : IEquatable<SolmetorModelConfigResolution>
     {
         /// <summary>
+        /// Stands between width and height, both in the text that TryParse reads and in Display.
+        /// </summary>
+        private const char Separator = 'x';
+
+        /// <summary>
         /// Produces a 0x0 resolution whose Display is "0x0".
         /// </summary>
         public SolmetorModelConfigResolution()
@@ -24,7 +29,7 @@
         {
             this.Width = width;
             this.Height = height;
-            this.Display = string.Format("{0}x{1}", width, height);
+            this.Display = string.Format("{0}{1}{2}", width, Separator, height);
         }
 
         /// <summary> Image width in pixels. </summary>
@@ -50,43 +55,31 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
-            string[] k = text.Split('x');
-            if (k.Length != 2)
+            // The length check comes first because it protects the two index accesses.
+            string[] k = text.Split(Separator);
+            int width;
+            int height;
+            if (k.Length != 2
+                || !TryParseInt32(k[0], out width)
+                || !TryParseInt32(k[1], out height))
                 return false;
 
-            int width;
-            if (!TryParseInt32(k[0], out width))
-                return false;
-
-            int height;
-            if (!TryParseInt32(k[1], out height))
-                return false;
-
-            try
-            {
-                value = new SolmetorModelConfigResolution(width, height);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            value = new SolmetorModelConfigResolution(width, height);
             return true;
         }
 
         /// <summary>
         /// Compares the formatted text, so " 640x480" and "640x480" parse to equal values.
+        /// Null is accepted and never equal.
         /// </summary>
         private bool IsEqual(SolmetorModelConfigResolution other)
         {
-            return this.Display.Equals(other.Display);
+            return other != null && this.Display.Equals(other.Display);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as SolmetorModelConfigResolution;
-            if (other == null)
-                return false;
-            return this.IsEqual(other);
+            return this.IsEqual(obj as SolmetorModelConfigResolution);
         }
 
         public override string ToString()
@@ -101,9 +94,7 @@
 
         bool IEquatable<SolmetorModelConfigResolution>.Equals(SolmetorModelConfigResolution other)
         {
-            if (other == null)
-                return false;
-            return IsEqual(other);
+            return this.IsEqual(other);
         }
     }
 }
